Looking up an app service template by id fails with an exception whenever the id does not arrive as a boxed int. A null id, an id held as a long, or an id that comes in as text such as "5" all throw instead of behaving sensibly. Numeric ids in any of these forms should find the template, and ids that cannot name a template should simply yield no result.

GetById takes its id as an object and unboxes it with a direct (int) cast inside the Filter lambda. Unboxing in C# only succeeds when the boxed value is exactly an int. A null id throws NullReferenceException, and a boxed long, short or string throws InvalidCastException. The comment above the query already admits this and notes that other repositories return null instead. Ids often come from route values or query strings as text, or from other code as a long. So a caller with a perfectly valid id can get an exception just because of the type it happens to hold. That is a real defect in this repository's main lookup.

I want to turn the object into an int once, before the query is built, and return null when that cannot be done. A Convert.ToInt32 call would be the obvious choice. But it throws on text that is not a number and on values out of range, so every caller would still need a try/catch. Instead I use a small private helper, TryGetIntId. It returns the value directly when it is already an int. Otherwise it formats the value with the invariant culture and runs int.TryParse on the result with NumberStyles.Integer. That accepts longs, shorts and numeric strings and quietly rejects everything else. I also use the invariant culture for parsing, so the outcome does not depend on the server's locale. The Filter then compares against the local intId. The expression only captures a plain int, so the query sent to the service is the same as before for int ids.

Here are some example inputs. With id = 5 as a boxed int, the old code filters on Id == 5, and the new code does the same. With id = 5L, the old code throws InvalidCastException at the cast. The new code formats it as "5", parses 5, and returns the matching template or null. With id = "abc", the old code throws, and the new code returns null without querying. With id = null, the old code throws, and the new code returns null. A long above int.MaxValue fails TryParse and gives null, which is correct because no int key can match it. A decimal such as 5.0m formats as "5.0", which NumberStyles.Integer rejects, so it gives null instead of being silently truncated.

This needs two new imports. System provides Convert, and System.Globalization provides CultureInfo and NumberStyles. The outdated comment also has to be rewritten, since it describes the throwing behaviour that no longer exists. The remarks about First() and FirstOrDefault() inside Expand stay, because the Expand chain is unchanged. The container registration against IRepository<AppServiceTemplate> is unaffected, because the public signature of GetById does not change.

Tests should cover each of these cases. A boxed int, a long and a numeric string should all produce the same filtered query. Null, non-numeric text, a non-integral decimal and an out-of-range long should all return null without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 using WellaNor.ManagementModel;
 using WellaNor.Repository;
@@ -21,12 +23,18 @@
         /// <returns>The AppServiceTemplate as an AppServiceTemplate type</returns>
         public override AppServiceTemplate GetById( object id )
         {
-            // The id is cast straight to int, so a null or non-int id throws rather than returning
-            // null as the other repositories do. Each First() or FirstOrDefault() inside Expand
-            // only names a path through a collection for the service to expand; nothing is
-            // evaluated on the client.
+            // The id may arrive boxed as any integral type or as text; anything that does not
+            // convert to an int cannot name a template, so null is returned. Each First() or
+            // FirstOrDefault() inside Expand only names a path through a collection for the
+            // service to expand; nothing is evaluated on the client.
+            int intId;
+            if ( !TryGetIntId( id, out intId ) )
+            {
+                return null;
+            }
+
             return this.GetAll()
-                       .Filter( ast => ast.Id == (int) id )
+                       .Filter( ast => ast.Id == intId )
                        .Expand( ast => ast.AppServiceComponentTemplates )
                        .Expand( ast => ast.AppServiceComponentTemplates.First().VirtualMachineTemplate )
                        .Expand( ast => ast.AppServiceComponentTemplates.First().VirtualMachineTemplate.VirtualMachineTemplateProperties )
@@ -40,5 +48,28 @@
                        .Expand( ast => ast.VirtualMachineTemplate.HostReservationPolicy )
                        .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Converts a boxed id of any integral type or numeric text to an int
+        /// </summary>
+        /// <param name="id">The id as passed to GetById</param>
+        /// <param name="intId">The converted id, or 0 when conversion fails</param>
+        /// <returns>True when the id represents an int value</returns>
+        private static bool TryGetIntId( object id, out int intId )
+        {
+            intId = 0;
+            if ( id == null )
+            {
+                return false;
+            }
+
+            if ( id is int )
+            {
+                intId = (int) id;
+                return true;
+            }
+
+            return int.TryParse( Convert.ToString( id, CultureInfo.InvariantCulture ), NumberStyles.Integer, CultureInfo.InvariantCulture, out intId );
+        }
     }
 }
